A tween that is played back from its end value to its start value does not retrace its path if it keeps the same Ease: an In curve has to become the Out curve of its family, and the other way round. Today nothing in code says which members belong together, so every caller has to work that out by hand. Callers should be able to ask any Ease for its counterpart and be told when there is none, as with Spring. The comments should explain the relation, including for Bounce, whose In and Out descriptions read the same. Existing members and their numbers must not change.

The enum is a flat list of names. The summary explains that In speeds up from rest, Out slows to rest and InOut does both, but that knowledge lives only in prose. For code, EaseInBounce and EaseOutBounce are two unrelated values. Anyone who shows a panel with one curve and wants to hide it along the same path has to know the pairing and write it out, or skip it and accept a movement that looks different on the way back.

The need is easiest to see as arithmetic. A forward tween runs from A to B with curve f, so its value at time t is A + (B - A) f(t). Played backwards, the value at time t should be the forward value at 1 - t. A second tween from B to A with curve g gives B + (A - B) g(t). Setting the two equal leaves g(t) = 1 - f(1 - t). That is the definition of the mirrored curve, and it belongs in the documentation, because "reverse" alone could also be read as running f downwards.

Take Quad with numbers, assuming the tween uses the usual square for it. A value goes from 0 to 100 with EaseInQuad and stands at 6.25 after a quarter of the time. Three quarters of the way through the return trip it should stand at 6.25 again. If the return tween keeps EaseInQuad, it stands at 100 - 100 × 0.5625 = 43.75. With EaseOutQuad it stands at 100 - 100 × 0.9375 = 6.25, which is the wanted point. Today the caller has to know to pass EaseOutQuad; with the lookup, EaseInQuad yields EaseOutQuad and true.

For Back and Elastic the difference is more than timing. The summary says they pass beyond the 0 to 1 range, so the animated value briefly leaves the span between start and end. EaseInBack pulls back before it accelerates, so the excursion lies at the start value. Reusing the same ease for the return puts the excursion at the other end, next to the old end value. For a target that tolerates overshoot on only one side, that is a visible fault, and the mirrored ease keeps the excursion where it was.

I want the answer next to the enum, as an extension method on Ease, so that a caller who holds an ease can simply ask it. An enum cannot carry methods in C#, so a small static class in the same namespace is the natural home. EaseExtensions is the conventional name for it; I still have to check that no such type already exists in the namespace. Keeping it in the same file also means that whoever adds a member sees the lookup just below.

The tempting short version is arithmetic: the families come in threes, so a remainder tells In from Out. I do not want that. Linear and Spring stand between the groups and shift the remainder for everything after them, and the summary already warns that numbers move when members are added or reordered. A computed result would then be silently wrong. A switch over the names is longer, but it does not depend on numbering, and each pair can be checked by eye.

Another route would be to give Spring a mirrored member, so that every ease has a counterpart. That is not a change for this enum alone. The tween code turns an ease into an index, using the number as it is below Linear and subtracting two from Linear upward, so a new member would probably index past whatever is stored there. It would also need a curve of its own. I leave the set of members and their order exactly as they are, and serialized values keep their meaning.

That leaves Spring without an answer, and the method has to say so. Throwing would be harsh, because Spring is a perfectly valid choice and an ease can be a serialized setting, as it is for the video button's click animation. A plain return of Spring would hide the fact that the path is not retraced. So the method returns a bool and hands the ease out. For Spring it returns false and sets the out value to Spring itself, and a caller who accepts an imperfect return can go on with that value without another branch.

A number that matches no member, for instance one cast from stored data, takes the same path through the default label: false, with the input handed back. I considered an exception there, but the question asked is only whether a counterpart is known, and for such a value it is not. Whether the tween can run that number at all is for the tween to decide.

The InOut variants are their own mirror. The first half accelerates and the second decelerates, and swapping the halves while turning the curve round gives the same shape, provided the curve is symmetric about the halfway point. Linear trivially satisfies 1 - (1 - t) = t. These members return true with the ease unchanged, because they do have a mirror and it happens to be the same one. The button's default, EaseInOutCubic, falls in this group, so asking for its counterpart yields the same ease.

The comments need attention for the same purpose. EaseInBounce and EaseInOutBounce are described as an exponentially decaying bounce wave, word for word like EaseOutBounce. If In mirrors Out, that cannot hold for both: a decaying wave run backwards grows. The Elastic family already words its InOut member as growing, then decaying, so I use the same terms for Bounce. EaseOutBounce keeps its text, which fits the Out curve. Linear and Spring each get a remark on how they behave when mirrored.

The enum summary should state the relation where it introduces In, Out and InOut, since that is where a reader learns what the variants mean. Its end already tells maintainers what adding a member does to the numbers. That is also the right spot to say that a new member needs its counterpart named in the lookup, because the compiler will not complain if it is forgotten; the member would just report false.

Tests can pin this down without any graphics. Looping over all defined members, every one except Spring should return true, and applying the lookup twice should lead back to the starting ease. That catches a pair entered in one direction only. A few direct expectations, such as EaseInBounce giving EaseOutBounce and EaseInOutElastic giving itself, guard against a consistent but wrong pairing. Spring and an undefined number should both return false with the input in the out value.

The stronger test compares the curves themselves. For each ease with a mirror, it samples some times and checks that the mirrored curve at t equals 1 minus the original at 1 - t, within a small tolerance. The pairing rests on the tween's functions following the standard shapes, which they probably do, but Elastic and Expo are often written with special cases at the ends and deserve that check. Existing callers notice nothing, since no member, number or existing signature is touched.

@@ -4,12 +4,15 @@
     /// Easing curves for tweens. Quad, Cubic, Quart, Quint, Sine, Expo and Circ each come as In,
     /// Out and InOut variants, followed by Linear, Spring, and the Bounce, Back and Elastic
     /// families. In speeds up from rest, Out slows to rest, and InOut does both, changing over at
-    /// the halfway point. Back and Elastic pass beyond the 0 to 1 range of the tween, so the
+    /// the halfway point. The In and Out variants of a family mirror each other: either one is the
+    /// other run backwards, while an InOut variant is its own mirror.
+    /// Back and Elastic pass beyond the 0 to 1 range of the tween, so the
     /// animated value briefly leaves the span between its start and end values. Because Spring and
     /// the Elastic curves oscillate, a target that is clamped to a range may visibly flatten at the
     /// peaks. Members are numbered by their position in the list, so adding or reordering members
     /// changes the number of each one after that point, which matters wherever an Ease is stored or
-    /// sent as a number.
+    /// sent as a number. A new member also needs its counterpart named in
+    /// <see cref="EaseExtensions.TryGetMirrored"/>, which otherwise reports that it has none.
     /// </summary>
     public enum Ease
     {
@@ -119,27 +122,28 @@
         EaseInOutCirc,
 
         /// <summary>
-        /// Linear interpolation (no easing)
+        /// Linear interpolation (no easing), which is its own mirror
         /// </summary>
         Linear,
 
         /// <summary>
-        /// Exponentially decaying sine wave
+        /// Exponentially decaying sine wave. It comes in this one variant only, so no other member
+        /// mirrors it.
         /// </summary>
         Spring,
 
         /// <summary>
+        /// Exponentially growing parabolic (bounce) wave
+        /// </summary>
+        EaseInBounce,
+
+        /// <summary>
         /// Exponentially decaying parabolic (bounce) wave
         /// </summary>
-        EaseInBounce,
-
-        /// <summary>
-        /// Exponentially decaying parabolic (bounce) wave
-        /// </summary>
         EaseOutBounce,
 
         /// <summary>
-        /// Exponentially decaying parabolic (bounce) wave
+        /// Exponentially growing, then decaying parabolic (bounce) wave
         /// </summary>
         EaseInOutBounce,
 
@@ -173,4 +177,106 @@
         /// </summary>
         EaseInOutElastic,
     }
+
+    /// <summary>
+    /// Relations between the members of <see cref="Ease"/>.
+    /// </summary>
+    public static class EaseExtensions
+    {
+        /// <summary>
+        /// Finds the ease that retraces this one when a tween is played back from its end value to
+        /// its start value. At time t the mirrored curve has the value 1 - f(1 - t), where f is the
+        /// curve of <paramref name="ease"/>.
+        /// </summary>
+        /// <param name="ease">The ease of the forward tween</param>
+        /// <param name="mirrored">
+        /// The mirrored ease, or <paramref name="ease"/> itself if it has none
+        /// </param>
+        /// <returns>
+        /// False for Spring and for a number that belongs to no member, otherwise true
+        /// </returns>
+        public static bool TryGetMirrored(this Ease ease, out Ease mirrored)
+        {
+            switch (ease)
+            {
+                case Ease.EaseInQuad:
+                    mirrored = Ease.EaseOutQuad;
+                    return true;
+                case Ease.EaseOutQuad:
+                    mirrored = Ease.EaseInQuad;
+                    return true;
+                case Ease.EaseInCubic:
+                    mirrored = Ease.EaseOutCubic;
+                    return true;
+                case Ease.EaseOutCubic:
+                    mirrored = Ease.EaseInCubic;
+                    return true;
+                case Ease.EaseInQuart:
+                    mirrored = Ease.EaseOutQuart;
+                    return true;
+                case Ease.EaseOutQuart:
+                    mirrored = Ease.EaseInQuart;
+                    return true;
+                case Ease.EaseInQuint:
+                    mirrored = Ease.EaseOutQuint;
+                    return true;
+                case Ease.EaseOutQuint:
+                    mirrored = Ease.EaseInQuint;
+                    return true;
+                case Ease.EaseInSine:
+                    mirrored = Ease.EaseOutSine;
+                    return true;
+                case Ease.EaseOutSine:
+                    mirrored = Ease.EaseInSine;
+                    return true;
+                case Ease.EaseInExpo:
+                    mirrored = Ease.EaseOutExpo;
+                    return true;
+                case Ease.EaseOutExpo:
+                    mirrored = Ease.EaseInExpo;
+                    return true;
+                case Ease.EaseInCirc:
+                    mirrored = Ease.EaseOutCirc;
+                    return true;
+                case Ease.EaseOutCirc:
+                    mirrored = Ease.EaseInCirc;
+                    return true;
+                case Ease.EaseInBounce:
+                    mirrored = Ease.EaseOutBounce;
+                    return true;
+                case Ease.EaseOutBounce:
+                    mirrored = Ease.EaseInBounce;
+                    return true;
+                case Ease.EaseInBack:
+                    mirrored = Ease.EaseOutBack;
+                    return true;
+                case Ease.EaseOutBack:
+                    mirrored = Ease.EaseInBack;
+                    return true;
+                case Ease.EaseInElastic:
+                    mirrored = Ease.EaseOutElastic;
+                    return true;
+                case Ease.EaseOutElastic:
+                    mirrored = Ease.EaseInElastic;
+                    return true;
+                case Ease.EaseInOutQuad:
+                case Ease.EaseInOutCubic:
+                case Ease.EaseInOutQuart:
+                case Ease.EaseInOutQuint:
+                case Ease.EaseInOutSine:
+                case Ease.EaseInOutExpo:
+                case Ease.EaseInOutCirc:
+                case Ease.EaseInOutBounce:
+                case Ease.EaseInOutBack:
+                case Ease.EaseInOutElastic:
+                case Ease.Linear:
+                    mirrored = ease;
+                    return true;
+                case Ease.Spring:
+                default:
+                    mirrored = ease;
+                    return false;
+            }
+        }
+    }
 }
